A write-off record exposes the keys of its five linked records (quality record, own invoice item, production order, exit warehouse and exit movement type), but those key properties can only be read. A caller that already holds a key has to obtain the whole object just to make the link, which means needless database work. Let callers assign each key directly, without loading anything. The matching object property must then follow the new key, never returning the previously linked object. A null or blank key should remove the link, and reassigning the current key should keep the object already held.

The class offers each link in two forms, a string key and an object. Today the five key properties, Registro_Qualidade_ID, Nota_Fiscal_Propria_Item_ID, Ordem_Producao_ID, Almoxarifado_Saida_ID and Tipo_Movimento_ID, are single lines with a getter over a private field and no setter. The object property for the quality record does have a setter, and the other four probably follow the same shape. So the only public way to point a write-off at something by hand is to have the object for it.

That is awkward for a caller that has just the key, for instance from a grid row or a query result. It has to create an object, give it the key and perhaps load it, only so that this class can take the key back out. For the quality record the cost can be larger than it looks: that class creates a write-off of its own, sets its ID and calls Carregar on it, probably while loading itself. Loading a parent merely to link to it therefore drags further queries along.

The private key fields already exist and the getters already return them, so the natural home for the feature is a setter on the same five properties. No new public name is needed, and code that reads these properties keeps compiling and gets the same strings. I prefer this to a separate method taking several keys, because such a method would need a rule for arguments the caller leaves out, while a property assignment speaks about exactly one link.

Storing the string alone would be wrong, though. The comment in the quality record getter says later reads return the same instance until something replaces or clears it. If a setter changed the key and left that instance alone, the key property would report the new record and the object property would keep handing out the old one. Every setter therefore has to deal with the cached object as well as the field.

The simplest rule would be to clear the cache on every assignment. I decide against it for one case: assigning the key that is already there. A form that writes its values back would then throw away an object the caller may have assigned and changed in memory, and the next read would probably query the database for a fresh one. Nothing about the link has changed in that case, so keeping the object is the less surprising result.

The blank case needs the opposite care. An object can be assigned before it has a key of its own, which probably leaves the key field empty with a real object beside it. If equal keys always preserved the cache, assigning an empty key there would compare empty with empty, keep the object, and fail to remove the link. So a blank key always drops the object, and only a filled key that equals the stored one keeps it.

Null, the empty string and whitespace all come to be stored as String.Empty. That gives callers one meaning for every unfilled key, and the getter returns an empty string afterwards instead of null or a run of spaces. A filled key is stored exactly as passed. I do not trim it or parse it as a GUID, because a new format rule would introduce an exception that these properties have no reason to raise, and checking whether a record exists belongs to the load.

I compare with StringComparison.Ordinal. If the same key arrives once in upper case and once in lower case, the two count as different, so the object is dropped and the next read probably loads it again. That costs one query and cannot produce a wrong object. Ignoring case would save that query but would rest on every key being a case-insensitive identifier, which still has to be checked for all five tables.

These decisions are the same for all five links, so I put them in one private static helper, _Atribuir_Chave. It takes the key field by ref, normalises and stores the new value, and returns true when the cached object has to go. Each setter then calls it and sets its own object field to null when told to. The helper could take the object by ref too and be generic, but returning a bool leaves the clearing readable in the property where the object belongs.

Take a write-off whose quality key is "a1" with its object already cached. Under the present lines, assigning "b2" to Registro_Qualidade_ID does not compile, since the property has no setter. Under the new ones the helper normalises "b2" to itself, finds it different from "a1", stores it and returns true, so myRegistro_Qualidade becomes null and the next object read starts from "b2". Assigning "b2" a second time returns false, and whatever object has been cached by then stays.

Now take a production order object assigned while its key is still empty, and a caller who assigns "  " to Ordem_Producao_ID to unlink it. The value becomes an empty string, its length is zero, so the helper returns true whatever the old key was. myOrdem_Producao becomes null and the key reads as empty. A plain equality test between the two empty keys would have left the object attached, which is exactly the trap the length check avoids.

The warehouse and movement type deserve a word, because the existing comment says a filled exit warehouse key only counts in Tipo_Baixa when the movement type key is filled too. I keep the two assignments independent. Filling one key does not invent the other, and clearing one does not clear its partner, so a caller may set them in either order. The comment on Almoxarifado_Saida_ID now says that the movement type is assigned separately through Tipo_Movimento_ID, a name that does not mention the exit by itself.

Two existing comments have to move with the behaviour. The one in the quality record getter names the setter and _Carregar_Campos as the only things that end the life of the cached instance, and a different or blank key now does so as well. The summary of Tipo_Movimento_ID says it returns a key, which is only half true once it can be assigned. What a database write sends is not touched here: this changes how links are set in memory, and the existing callers that set ID and call Carregar are unaffected.

A test should pin down four things for each link: a different key is returned by the getter and makes the object property give up the old instance, the same key preserves the very same instance, null and whitespace both read back as an empty string with a null object, and an object assigned without a key is released by a blank assignment. The last one is the easiest to break in a later simplification. It is also worth asserting that assigning a key opens no connection, since linking without a load is the point of the feature.

@@ -18,9 +18,20 @@
     {
         /// <summary>
         /// Exposes the raw key without triggering a database load; it is empty when no quality
-        /// record is linked.
-        /// </summary>
-        public string Registro_Qualidade_ID { get => myRqdd_rrqd_fkey; }
+        /// record is linked. Assigning a key links the record without loading it, and a null or
+        /// blank key removes the link.
+        /// </summary>
+        public string Registro_Qualidade_ID
+        {
+            get => myRqdd_rrqd_fkey;
+            set
+            {
+                // The cached object is dropped when it may not belong to the assigned key, so the
+                // next read of Registro_Qualidade starts from that key.
+                if (_Atribuir_Chave(ref myRqdd_rrqd_fkey, value))
+                    myRegistro_Qualidade = null;
+            }
+        }
         public clsRegistro_Qualidade Registro_Qualidade
         {
             get
@@ -47,8 +58,8 @@
                     }
                 }
 
-                // Later reads return this same instance until the setter or _Carregar_Campos
-                // replaces or clears it.
+                // Later reads return this same instance until the setter, a different or blank key
+                // assigned to Registro_Qualidade_ID, or _Carregar_Campos replaces or clears it.
                 return myRegistro_Qualidade;
             }
             set
@@ -63,7 +74,19 @@
             }
         }
 
-        public string Nota_Fiscal_Propria_Item_ID { get => myRqdd_fiot_fkey; }
+        /// <summary>
+        /// Raw key of the linked invoice item, empty when there is none. Assigning a key links the
+        /// item without loading it, and a null or blank key removes the link.
+        /// </summary>
+        public string Nota_Fiscal_Propria_Item_ID
+        {
+            get => myRqdd_fiot_fkey;
+            set
+            {
+                if (_Atribuir_Chave(ref myRqdd_fiot_fkey, value))
+                    myNota_Fiscal_Propria_Item = null;
+            }
+        }
         public clsNota_Fiscal_Propria_Item Nota_Fiscal_Propria_Item
         {
             get
@@ -99,7 +122,19 @@
             }
         }
 
-        public string Ordem_Producao_ID { get => myRqdd_pror_fkey; }
+        /// <summary>
+        /// Raw key of the linked production order, empty when there is none. Assigning a key links
+        /// the order without loading it, and a null or blank key removes the link.
+        /// </summary>
+        public string Ordem_Producao_ID
+        {
+            get => myRqdd_pror_fkey;
+            set
+            {
+                if (_Atribuir_Chave(ref myRqdd_pror_fkey, value))
+                    myOrdem_Producao = null;
+            }
+        }
         public clsOrdem_Producao Ordem_Producao
         {
             get
@@ -135,9 +170,19 @@
         
         /// <summary>
         /// A filled exit warehouse key only counts in Tipo_Baixa when the exit movement type key is
-        /// also filled.
-        /// </summary>
-        public string Almoxarifado_Saida_ID { get => myRqdd_almx_saida_fkey; }
+        /// also filled. Assigning this key links the warehouse without loading it and leaves the
+        /// movement type key as it is; that one is assigned through Tipo_Movimento_ID. A null or
+        /// blank key removes the link.
+        /// </summary>
+        public string Almoxarifado_Saida_ID
+        {
+            get => myRqdd_almx_saida_fkey;
+            set
+            {
+                if (_Atribuir_Chave(ref myRqdd_almx_saida_fkey, value))
+                    myAlmoxarifado_Saida = null;
+            }
+        }
         public clsAlmoxarifado Almoxarifado_Saida
         {
             get
@@ -172,9 +217,18 @@
         }
         
         /// <summary>
-        /// Returns the key behind Tipo_Movimento_Saida, not a separate movement type.
-        /// </summary>
-        public string Tipo_Movimento_ID { get => myRqdd_moty_saida_fkey; }
+        /// The key behind Tipo_Movimento_Saida, not a separate movement type. Assigning a key links
+        /// the movement type without loading it, and a null or blank key removes the link.
+        /// </summary>
+        public string Tipo_Movimento_ID
+        {
+            get => myRqdd_moty_saida_fkey;
+            set
+            {
+                if (_Atribuir_Chave(ref myRqdd_moty_saida_fkey, value))
+                    myTipo_Movimento_Saida = null;
+            }
+        }
         public clsTipo_Movimento Tipo_Movimento_Saida
         {
             get
@@ -284,6 +338,24 @@
         {
         }
 
+        /// <summary>
+        /// Stores a key assigned through one of the key properties and returns true when the object
+        /// cached beside it has to be dropped. A null or blank key is stored as an empty string,
+        /// which is how an unlinked reference is represented.
+        /// </summary>
+        private static bool _Atribuir_Chave(ref string sChave, string sNova_Chave)
+        {
+            string sValor = String.IsNullOrWhiteSpace(sNova_Chave) ? String.Empty : sNova_Chave;
+
+            // Only a filled key equal to the stored one keeps the object. A blank key always drops
+            // it, because an object assigned before it had a key sits beside an empty key.
+            // The comparison is exact: a difference in case costs a reload, never a wrong object.
+            bool blnManter_Objeto = sValor.Length > 0 && String.Equals(sValor, sChave, StringComparison.Ordinal);
+
+            sChave = sValor;
+            return !blnManter_Objeto;
+        }
+
         private void Salvar()
         {
 
